When a command is set in place of the built-in update details page, the details button gives no sign of whether it will do anything. If the command's CanExecute returns false, a click is silently swallowed, and the control has no way to show that the button is unavailable. Later changes in the command's CanExecute are never noticed either.

The shell should expose a read-only state that says whether opening details is possible right now, so the markup can disable the button. It should follow the command as it changes, and it should not keep the control alive through the command's event.

Today OpenDetails has two branches. With no OpenUpdatesCommand it sets ShowDetails to true. With a command it calls CanExecute(parameter: null) and, only if that returns true, calls Execute. The method's summary states this outright: if CanExecute returns false the click does nothing. The code never looks at CanExecute anywhere else, and it never subscribes to CanExecuteChanged. So the button that calls OpenDetails looks active and clickable even when the command would refuse it. A plain Avalonia Button bound straight to a command would disable itself in this case. Routing the click through a handler loses that behaviour.

I want a read-only boolean on the shell, CanOpenDetails, that the markup can bind to the details button's IsEnabled. It is true when no command is set, because the built-in page can always be opened. It is false while a set command's CanExecute(null) returns false. It must change when the command raises CanExecuteChanged and when OpenUpdatesCommand itself is swapped.

A styled property is the wrong shape for this. It could be written from outside or by a style, and a value that only mirrors internal state should not be settable. A DirectProperty registered with RegisterDirect, with a private setter going through SetAndRaise, gives a bindable, read-only value that raises change notifications. I could instead expose a computed CLR property with no Avalonia property behind it, but then bindings would never learn that it changed.

The subscription is the delicate part. A command usually lives in a view model that outlives the view. If the shell subscribed to CanExecuteChanged as soon as the property was set and never unsubscribed, the command would hold the control alive. I will therefore attach the handler only while the control is in the visual tree. OnAttachedToVisualTree starts tracking the current command, and OnDetachedFromVisualTree stops. A private _isAttached flag records which state we are in. I use my own flag rather than relying on framework members whose visibility I would still have to check. OnPropertyChanged watches OpenUpdatesCommandProperty. When the command changes, it moves the handler from the old command to the new one, but only while attached. One helper, TrackCommand, holds the single tracked instance in _trackedCommand. It removes the handler from the previous command before adding it to the next, so swapping commands cannot leave a stale handler behind.

TrackCommand always recomputes the flag, even when it is called with null on detach. The recomputation reads OpenUpdatesCommand directly, not the tracked instance, so the value stays correct for the current command while the control is detached. It just stops reacting to CanExecuteChanged until the control is attached again. The backing field starts as true, which matches the default of no command.

OpenDetails also benefits. It already calls CanExecute, so I keep that result in a local and write it into CanOpenDetails before deciding whether to Execute. This covers commands that never raise CanExecuteChanged: the first click that finds the command unavailable at least brings the button's state in line. Execute is still called only when CanExecute is true. ShowDetails is still left untouched when a command is present, and the no-command branch is unchanged, so existing behaviour and the method's comment remain accurate. The file header says four styled properties drive the markup; that stays true, but I will add a sentence about the new read-only flag. I need `using System;` for the EventArgs in the handler signature.

Two examples. Take a command whose CanExecute returns false. Today the button is enabled, the click runs CanExecute, gets false and returns with nothing visible. With the change, CanOpenDetails reads false as soon as the command is set, so the markup can grey out the button. If the command later raises CanExecuteChanged and now returns true, the handler reruns CanExecute and CanOpenDetails becomes true. Without any command, as when the program sets ShowDetails from its own button or the tests build a shell with only Updating and ApplicationContent, CanOpenDetails is true and stays true. ShowDetails, CloseDetails and the existing assertions on ShowDetails are unaffected.

A test should pin down several things. The default is true. Setting a command whose CanExecute is false makes it false. Raising CanExecuteChanged while the shell sits in an open window updates it. Replacing the command re-evaluates it. After the window is closed and the shell is detached, raising the event on the old command no longer touches the shell. One edge case: setting the command to null while attached unsubscribes from the old command and returns the flag to true.

@@ -2,8 +2,10 @@
  * Code-behind for an update wrapper control: four styled properties hold the hosted content, the
  * update view model, an optional command and a details flag, and the markup binds to all of them.
  * The details button goes through OpenDetails, and the back button clears the flag through
- * CloseDetails.
+ * CloseDetails. A read-only CanOpenDetails flag mirrors whether the details button can act, following
+ * the command's CanExecuteChanged while the control is in the visual tree.
  */
+using System;
 using System.Windows.Input;
 using Avalonia;
 using Avalonia.Controls;
@@ -44,6 +46,20 @@
 		set => SetValue(ShowDetailsProperty, value);
 	}
 
+	private bool _canOpenDetails = true;
+	private ICommand? _trackedCommand;
+	private bool _isAttached;
+
+	/// <summary>
+	/// Whether clicking the details button would do anything: always true without a command,
+	/// otherwise the command's CanExecute, refreshed when it raises CanExecuteChanged.
+	/// </summary>
+	public bool CanOpenDetails
+	{
+		get => _canOpenDetails;
+		private set => SetAndRaise(CanOpenDetailsProperty, ref _canOpenDetails, value);
+	}
+
 	public static readonly StyledProperty<Control?> ApplicationContentProperty =
 		AvaloniaProperty.Register<UpdateShell, Control?>(nameof(ApplicationContent));
 
@@ -59,6 +75,9 @@
 	public static readonly StyledProperty<bool> ShowDetailsProperty =
 		AvaloniaProperty.Register<UpdateShell, bool>(nameof(ShowDetails));
 
+	public static readonly DirectProperty<UpdateShell, bool> CanOpenDetailsProperty =
+		AvaloniaProperty.RegisterDirect<UpdateShell, bool>(nameof(CanOpenDetails), o => o.CanOpenDetails);
+
 	/// <summary>
 	/// A set command takes the place of the built-in page: ShowDetails stays unchanged, and if
 	/// CanExecute returns false the click does nothing.
@@ -67,7 +86,9 @@
 	{
 		if (OpenUpdatesCommand is not null)
 		{
-			if (OpenUpdatesCommand.CanExecute(parameter: null))
+			var canExecute = OpenUpdatesCommand.CanExecute(parameter: null);
+			CanOpenDetails = canExecute;
+			if (canExecute)
 			{
 				OpenUpdatesCommand.Execute(parameter: null);
 			}
@@ -82,4 +103,55 @@
 	{
 		ShowDetails = false;
 	}
+
+	protected override void OnPropertyChanged(AvaloniaPropertyChangedEventArgs change)
+	{
+		base.OnPropertyChanged(change);
+
+		if (change.Property == OpenUpdatesCommandProperty)
+		{
+			TrackCommand(_isAttached ? OpenUpdatesCommand : null);
+		}
+	}
+
+	protected override void OnAttachedToVisualTree(VisualTreeAttachmentEventArgs e)
+	{
+		base.OnAttachedToVisualTree(e);
+		_isAttached = true;
+		TrackCommand(OpenUpdatesCommand);
+	}
+
+	protected override void OnDetachedFromVisualTree(VisualTreeAttachmentEventArgs e)
+	{
+		base.OnDetachedFromVisualTree(e);
+		_isAttached = false;
+		TrackCommand(null);
+	}
+
+	private void TrackCommand(ICommand? command)
+	{
+		if (_trackedCommand is not null)
+		{
+			_trackedCommand.CanExecuteChanged -= OnCanExecuteChanged;
+		}
+
+		_trackedCommand = command;
+
+		if (_trackedCommand is not null)
+		{
+			_trackedCommand.CanExecuteChanged += OnCanExecuteChanged;
+		}
+
+		UpdateCanOpenDetails();
+	}
+
+	private void OnCanExecuteChanged(object? sender, EventArgs args)
+	{
+		UpdateCanOpenDetails();
+	}
+
+	private void UpdateCanOpenDetails()
+	{
+		CanOpenDetails = OpenUpdatesCommand?.CanExecute(parameter: null) ?? true;
+	}
 }
